The plus/minus type of a wage type can be displayed as a sign but not entered as one: a two-way binding through the sign converter fails with an exception as soon as it writes back. Entering a plus or a minus should yield the matching code in the type the bound property expects, and anything else should leave the bound value alone. Display also has a gap: a valid code is shown blank unless it is held as an int. Codes 1 and 2 should show their sign whatever numeric type carries them. Each type should carry its sign alongside ID and label.

The converter works in one direction only. Convert turns a stored code into a plus or a minus, while ConvertBack consists of a single throw of NotImplementedException. Any editable control bound two-way through it therefore fails at the moment the user's input is written back. For a field with two possible values, typing the sign is a natural way to enter it, so I want the way back to work.

The forward direction has a weakness of its own. The guard reads the value with System.Convert.ToInt32, which accepts many types, but the next step is the cast (int)value, which only unboxes a real int. A boxed short holding 1 passes the range check, since 1 is above 0 and not above the list's count of 2, and then the cast throws. The comment there says what follows: the catch returns the blank. So a perfectly valid code is shown as if it were missing, purely because of the type that carries it.

The third point is where the sign lives. Convert picks the entry by position, using the code minus one, and then compares the entry's ID with 1 and 2 to choose a literal. The list and the converter each know half of the mapping, and the two halves agree only because the IDs happen to equal position plus one. Adding a way back on top of that would mean writing the same pairs a second time in reverse.

I therefore give each entry its sign as a Vorzeichen property, next to ID and Bezeichnung, and set it where the entries are built. Both directions then read the same data: Convert searches by ID and returns the sign, ConvertBack searches by sign and returns the ID. The alternative would be a second pair of if branches in ConvertBack mirroring the first. It would be shorter, but a changed sign would then have to be kept right in two places and a third type in three, instead of one.

For the lookup in Convert I compare as decimal rather than simply replacing the cast with System.Convert.ToInt32. That conversion rounds, so a double of 1.4 would become 1 and show a plus for something that is not a code at all. Under the present code 1.4 ends up blank, because the cast rejects it, and I want to keep that. As a decimal it stays 1.4, matches neither ID, and the space remains.

With concrete values: an int 1 gives a plus today and still does, an int 2 gives a minus both ways, and an int 0 or 3 stays a space, formerly through the range check and now because no entry has that ID. A short 1 gives a space today and gives a plus afterwards. Text such as "2" probably passes IsNumeric as well; if it does, it fails at the cast today and shows a minus afterwards, which fits the intent. Values too large for a decimal still throw inside the try and fall back to the blank, and values that are not a number at all are stopped by the IsNumeric check and stay blank too.

On the way back, the input is turned into text and trimmed, so a plus with a stray space around it is still recognised. The result must suit the bound property. A short property would probably not accept a boxed int coming out of a converter, so I convert the ID to targetType, unwrapping a nullable type first because Convert.ChangeType cannot target one. For "-" and a targetType of int? the result is 2 as an int, and for a targetType of short it is 2 as a short. Today both calls throw.

Input that is neither sign needs a deliberate answer. Returning null would clear a nullable property and be an invalid value for a plain int, and returning 0 would invent a code. Binding.DoNothing tells WPF to leave the source as it is, which is the safest reading of a half-typed or mistaken entry. The single space that Convert shows for an unknown code lands here too: trimmed it is empty, matches no sign, and so an unresolved code is not overwritten just because the field writes back. A targetType that the ID cannot be converted to ends in the same place through the catch, in keeping with how Convert treats failures.

The list itself has to stay what it is for its other users. The wage type detail view model fills ListPlusMinusTyp from GetListLohnartPlusMinusTyp and keeps a selected item of this class, so the method keeps its name and return type, and the two entries keep their order, IDs and labels. The additional property is purely additive for that code.

Several comments become untrue and have to follow. The header describes a lookup by position and says that converting back throws; the note above the list explains a range check that no longer exists; the converter's summary speaks of one direction only. In the list I note instead that the IDs are the stored codes and that the signs must stay distinct, because the way back searches by them and would otherwise silently take the first match.

A test should pin down both directions: 1 and 2 as int, short and decimal show plus and minus, while 0, 3, 1.4 and null show the space. Going back, both signs should yield 1 and 2 in the requested type, including a nullable and a short one, and an empty text, a space, a letter and null should all yield Binding.DoNothing. A round trip over every entry of the list is worth having too, since it would catch a later type that is given no sign or a duplicate one.

@@ -1,8 +1,9 @@
 /*
- * Defines the increase/decrease types of a wage type as ID/label pairs, and a WPF converter that
- * shows a sign rather than the label for a stored code. The converter finds the entry by position
- * and then chooses the sign from the entry's ID, so code 1 displays a plus and code 2 a minus.
- * Unresolved input shows a single space, and converting back throws.
+ * Defines the increase/decrease types of a wage type, each with ID, label and sign, and a two-way
+ * WPF converter between a stored code and its sign. The converter finds the entry by ID, whatever
+ * numeric type holds the code, so code 1 displays a plus and code 2 a minus, and either sign
+ * converts back to its code. Unresolved input shows a single space, and on the way back it leaves
+ * the bound value untouched.
  */
 using GalneLor.Global;
 using System;
@@ -20,6 +21,11 @@
 		public Int32 ID { get; set; }
 		public String Bezeichnung { get; set; }
 
+		/// <summary>
+		/// 	Vorzeichen, das anstelle der Bezeichnung angezeigt und eingegeben wird
+		/// </summary>
+		public String Vorzeichen { get; set; }
+
 		#endregion Properties
 
 
@@ -31,12 +37,12 @@
 		/// </summary>
 		public static List<AOLOLohnartPlusMinusTyp> GetListLohnartPlusMinusTyp()
 		{		
-			// The list holds exactly two entries, so only codes 1 and 2 pass the converter's range
-			// check.
+			// The IDs are the stored codes, and the converter looks entries up by them. The signs
+			// must stay distinct, because converting back searches by sign.
 			return new List<AOLOLohnartPlusMinusTyp>
 			{
-				new AOLOLohnartPlusMinusTyp { ID = 1, Bezeichnung = Resources.Resources.AOResource.COM_LohnartPlusMinusTyp_Zunahme },
-				new AOLOLohnartPlusMinusTyp { ID = 2, Bezeichnung = Resources.Resources.AOResource.COM_LohnartPlusMinusTyp_Abnahme }
+				new AOLOLohnartPlusMinusTyp { ID = 1, Bezeichnung = Resources.Resources.AOResource.COM_LohnartPlusMinusTyp_Zunahme, Vorzeichen = "+" },
+				new AOLOLohnartPlusMinusTyp { ID = 2, Bezeichnung = Resources.Resources.AOResource.COM_LohnartPlusMinusTyp_Abnahme, Vorzeichen = "-" }
 			};
 		}
 
@@ -46,7 +52,7 @@
 
 
 	/// <summary>
-	/// 	Konvertiert einen Plus/Minus-Typ-Code in ein Vorzeichen
+	/// 	Konvertiert einen Plus/Minus-Typ-Code in ein Vorzeichen und zurück
 	/// </summary>
 	public class AOLOLohnartPlusMinusTypCodeToStringConverter : IValueConverter
 	{
@@ -58,28 +64,17 @@
 
 			try
 			{
-                if (value != null && value.IsNumeric() && MListLohnartPlusMinusTyp.Count > 0 && System.Convert.ToInt32(value) > 0 &&
-                     System.Convert.ToInt32(value) <= MListLohnartPlusMinusTyp.Count)
-                {                    
-                    // The unboxing cast expects a boxed int; any other boxed type throws here and
-                    // the catch returns the blank.
-                    int iAltersversicherte = (int)value;
+                if (value != null && value.IsNumeric())
+                {
+                    // Compared as decimal, so every numeric type resolves and a fraction such as
+                    // 1.4 is not rounded to a valid code.
+                    decimal code = System.Convert.ToDecimal(value);
 
-                    AOLOLohnartPlusMinusTyp oLAPermanenztyp = MListLohnartPlusMinusTyp.ElementAtOrDefault(iAltersversicherte - 1);
+                    AOLOLohnartPlusMinusTyp oPlusMinusTyp = MListLohnartPlusMinusTyp.FirstOrDefault(typ => typ.ID == code);
 
-					if (oLAPermanenztyp != null)
+					if (oPlusMinusTyp != null)
 					{
-                        // The sign comes from the entry's ID, not from its label, so the localized
-                        // labels are never shown here; an entry with any other ID would keep the
-                        // single space.
-                        if (oLAPermanenztyp.ID == 1)
-                        {
-                            tmp = "+";
-                        }
-                        else if (oLAPermanenztyp.ID ==2)
-                        {
-                            tmp = "-";
-                        }
+                        tmp = oPlusMinusTyp.Vorzeichen;
 					}
 				}
 				return tmp;
@@ -92,7 +87,24 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			throw new NotImplementedException();
+			try
+			{
+				string vorzeichen = System.Convert.ToString(value).Trim();
+
+				AOLOLohnartPlusMinusTyp oPlusMinusTyp = MListLohnartPlusMinusTyp.FirstOrDefault(typ => typ.Vorzeichen == vorzeichen);
+
+				if (oPlusMinusTyp != null)
+				{
+					// The bound property may be nullable or another numeric type than int.
+					Type zielTyp = Nullable.GetUnderlyingType(targetType) ?? targetType;
+					return System.Convert.ChangeType(oPlusMinusTyp.ID, zielTyp, CultureInfo.InvariantCulture);
+				}
+				return Binding.DoNothing;
+			}
+			catch
+			{
+				return Binding.DoNothing;
+			}
 		}
 	}
 }
